A routing target that fails half way through being read or written leaves a half-finished result. A failed read leaves new values in some fields and old ones in the rest, so the object describes a destination nobody sent. A failed write leaves the leading bytes of the record in the stream, where later data lands after them. A failed read should leave the three fields as they were, and a failed write should put a seekable stream back to its earlier position and length. The exception, the failed parse status and the byte layout must stay as they are.

The three fields only mean something together: a package id, an address and a sub-address name one destination. ParseBinaryStream reads straight into vRouterPackageId, vAddress and vSubAddress, one after the other. If the second or third read throws, the earlier fields already hold the new values, and the comment in the catch says as much. Parsed becomes Failed, but anyone who looks at the fields, or keeps using an object that was valid before, sees a mixture.

Take an object holding address 0x0001 and sub-address 0x12, and a stream that ends right after a new id and the address 0x0002. Under the present lines the id and address are replaced, then the sub-address read throws. The object is left with address 0x0002 beside whatever the last UnPack left in vSubAddress, probably still 0x12. With the reads going into locals first, the same input leaves 0x0001 and 0x12 and the old id in place, Parsed is Failed, and the same exception reaches the caller.

Locals are the simplest cure for reading. The alternative is to remember the old values and put them back in the catch, but that needs the same number of variables and still exposes the mixture while the reads run. Assigning after all reads succeed needs no undo at all. The calls to ReadEnum and UnPack keep their order and their types, so the bytes consumed are the same. Parsed is still set to Complete last, after the assignments.

Writing has the matching weakness. ToBinaryStream writes the package id, then the address, then the sub-address, and its catch only rethrows. With Address set to null, the id goes out and the next line throws a NullReferenceException. If the stream stood at position 10 with length 10, it now stands past 10 with an orphaned id at the end. A caller that catches the exception and goes on writing puts the next record behind those stray bytes, and a reader then takes every later field from the wrong offset.

One could assemble the record in a memory buffer and copy it across only when complete. I do not want that, because it means building a second BinaryWriter, and if a caller passes a derived writer with its own byte order or encoding, the buffered bytes could differ from what goes out today. Keeping the caller's writer and noting the stream's position and length beforehand leaves the successful path's bytes untouched. In the example above, the stream returns to position 10 and length 10 before the exception continues.

Length needs restoring as well as position, since otherwise the stray bytes remain at the end of a memory stream and turn up when its content is taken. I only call SetLength when the stream has actually grown, because a fixed-size stream may refuse the call and has nothing to trim anyway. When the record is written over existing content, the bytes already overwritten are not brought back; only position and length are.

A stream that cannot seek, such as a network stream, cannot take bytes back, so there the behaviour stays what it is now and the comment should say so. I check CanSeek again in the catch, because a stream closed during the write reports false, and asking it for its length would replace the original exception with another. A device that fails in a way that also breaks SetLength could still do that, which I accept as rare. The reader's position after a failed parse is also left alone: the request concerns the object's fields, and callers probably drop the input at that point.

Tests should pin down a parse cut off after the address, checking all three old values, Failed and the exception, and a full parse giving Complete and the new values. For writing, they should set SubAddress to null on a memory stream that already has content and check position, length and the earlier bytes, then repeat with a non-seekable stream to confirm that the original exception still arrives. A plain round trip guards the layout.

@@ -167,15 +167,21 @@
     #region BinarySerialization
 
     /// <summary>
-    /// Serialize the device to a stream
+    /// Serialize the device to a stream. If this fails, a seekable stream is put back to the
+    /// position and length it had before the call.
     /// </summary>
     /// <param name="writer">The stream to serialize to</param>
     /// <exception cref="System.Exception">The serialization failed</exception>
 
     public override void ToBinaryStream( BinaryWriter writer ) 
     {
-      // The catch only rethrows, so the exception passes to the caller unchanged. Bytes already
-      // written before the failure stay in the stream.
+      // Remember where the record starts, so a failure part-way does not leave its first fields
+      // behind. A stream that cannot seek keeps the bytes already written.
+      Stream stream = writer.BaseStream;
+      bool canRewind = stream.CanSeek;
+      long startPosition = canRewind ? stream.Position : 0;
+      long startLength = canRewind ? stream.Length : 0;
+
       try 
       {
         // The write order of package id, then address, then sub-address must match the read order
@@ -186,12 +192,24 @@
       }
       catch( Exception )
       {
+        // CanSeek is asked again because a stream closed during the write can no longer be
+        // rewound. The length is only touched if the partial record made the stream grow.
+        if (canRewind && stream.CanSeek)
+        {
+          if (stream.Length > startLength)
+            stream.SetLength(startLength);
+
+          stream.Position = startPosition;
+        }
+
+        // The original exception passes to the caller unchanged.
         throw;
       }
     }
 
     /// <summary>
-    /// Parse the device from the binary stream
+    /// Parse the device from the binary stream. If this fails, the package id, address and
+    /// sub-address keep the values they had before the call.
     /// </summary>
     /// <param name="reader">The stream to read from</param>
     /// <param name="count">The number of bytes available in the stream</param>
@@ -202,17 +220,25 @@
       // The count argument is not used here; the field types alone decide how many bytes are read.
       try 
       {
-        this.vRouterPackageId = (RouterPackageId)CalrivoSerializeRoot.ReadEnum<RouterPackageId>( reader );
-        Globals.UnPack(reader, out this.vAddress );
-        Globals.UnPack(reader, out this.vSubAddress );
-        // This is set only after all three fields have been read, so a value of Complete means
-        // every field was assigned.
+        RouterPackageId routerPackageId;
+        TU16 address;
+        TU8 subAddress;
+
+        routerPackageId = (RouterPackageId)CalrivoSerializeRoot.ReadEnum<RouterPackageId>( reader );
+        Globals.UnPack(reader, out address );
+        Globals.UnPack(reader, out subAddress );
+
+        // The fields are assigned only after all three have been read, so the object never mixes
+        // parts of two routing targets.
+        this.vRouterPackageId = routerPackageId;
+        this.vAddress = address;
+        this.vSubAddress = subAddress;
         Parsed = ParsedStatus.Complete;
       }
       catch( Exception )
       {
-        // Fields read before the failure keep their new values. Parsed marks the object as
-        // unusable and the exception still reaches the caller.
+        // The fields still hold their values from before the call. Parsed records that the read
+        // failed and the exception still reaches the caller.
         Parsed = ParsedStatus.Failed;
         throw;
       }
